A banner whose text is empty shows nothing at all: the text element is taken out of the layout, so an unfilled item leaves no hint of what belongs there. I would like a banner to be able to carry a hint that appears while its text is empty and disappears once real text is given. The hint must look different from real text and must never be reported as the text. It should be settable per banner, announce its changes, and let derived banners supply their own default. Banners without a hint must look as they do today.

The need comes from how UpdateLabelElement treats an empty label. It tests labelValue with String.IsNullOrEmpty and, when that is true, clears the children of labelLayout. The text element is detached at that point, so the banner has no text to draw. For a finished item that is sensible, but for one still waiting to be filled in it means the user gets no clue about what is expected.

A caller who wants a hint today has only Text to put it in, and that is a poor place. The hint would then be the item's actual value, and anything reading Text would have to know which strings are real and which are only prompts. I want the two kept apart, so the hint gets its own field and its own property, PlaceholderText, and Text goes on returning exactly what was assigned.

The display text route looks tempting at first, because ComputeDisplayText can return something other than the label. It does not work for this purpose. The detaching test looks at labelValue alone, so with an empty label the computed string is assigned to an element that is no longer in the grid. AssignmentStatement already overrides ComputeDisplayText for its own composition as well, and a hint mixed into that would blur two separate ideas.

I therefore make the decision inside UpdateLabelElement, where attaching and text assignment already happen together. Two local flags describe the situation: hasText says the label is non-empty, and showPlaceholder says the label is empty while the placeholder is not. The children are cleared only when both are false. In every other case the element is added if its Parent is null, as it is now for non-empty text.

Take a banner with Text equal to the empty string and a hint of "Enter a condition". Under the present lines there is no place for that hint: the children are cleared and the detached element receives the empty string. Under the new lines hasText is false and showPlaceholder is true, so the element is attached, its text becomes "Enter a condition", its font style becomes italic and its margin is 4.

Now let the same banner receive the text "x > 0". When the label element is updated, hasText is true and showPlaceholder is false, so the element carries "x > 0" if UseDisplayText is off, and the italic style is cleared. The present lines would give the same string with the same margin of 4. Clearing the text again brings the hint back on the next update, because the flags are worked out afresh each time.

The hint needs to look different, or a user could take it for a real value. I considered a fainter brush, but Foreground is already something callers set, and swapping it would mean remembering and restoring their choice. Lowering the opacity would fade any background brush on the text element too. Italic type touches neither, so the colours a caller has picked apply to the hint just as they do to the text.

Going back to normal text, I use ClearValue on TextBlock.FontStyleProperty instead of assigning FontStyles.Normal. The present lines never set a font style in this method, so the element can take whatever it inherits from its surroundings. Assigning Normal would quietly override an italic parent, which would be a visible change for banners that never use a hint. Clearing a value that was never set does nothing, so those banners are unaffected.

UseDisplayText needs a clear rule. If it is on and the label is empty, a derived class may still compute a non-empty string, but the present code does not show it, since the element is detached. I leave that alone when there is no hint. When there is one, the hint is shown and DisplayText is not read on that path. Deciding on the label alone keeps the condition the same as the one used today.

The default is the empty string, returned by a protected virtual GetDefaultPlaceholderText and read in the constructor beside the other defaults. That follows the existing shape, and TextBinding and EagerTextBinding already override GetDefaultText, so derived banners have a familiar place for their own hint. The usual caution applies: the override runs before the derived constructor body. The constructor also does not attach the element, so a default hint appears only with the first update, as default text does.

In the property setter I compare the old and new strings, store the new one and raise PlaceholderTextChanged through a protected virtual method, matching the other events. The visual is updated only if the label is empty. With real text present the hint cannot be seen, and running the update anyway could compute and cache a display text earlier than a derived class expects. An equal string raises nothing and does nothing.

I do not call OnStateChanged from this setter. That notification probably feeds whatever tracks edits to an item, and changing a prompt does not alter the item's content. If it turns out that something stores or restores a banner's full configuration, that choice has to be checked again, but announcing a content change that did not occur seems the worse default. Listeners who care about the hint have the dedicated event.

Compatibility is straightforward. The constructor stays parameterless, so FlowDocumentView can keep passing two new Banner instances to its base. With an empty hint, showPlaceholder is always false, and the conditions reduce to the current ones for clearing, for the text and for the margin. Three comments need adjusting, because they say that only non-empty text attaches the element, adds it back or sets its margin.

Tests should pin the banner without a hint first: empty text leaves the grid without children, and "abc" attaches the element with a margin of 4 and no local font style. With a hint they should check that it shows in italics for null and empty text, that Text still returns the assigned value, and that " " counts as real text. They should also cover removing the hint while it is shown, and the event firing once for a change and not at all for an equal string.

@@ -26,6 +26,15 @@
         private Grid labelLayout;
         private TextBlock labelElement;
         private Border zielControlValue;
+        /// <summary>
+        /// The hint shown while the text is empty; it is never returned by Text or DisplayText.
+        /// </summary>
+        private String placeholderValue;
+
+        /// <summary>
+        /// Occurs when the value of the PlaceholderText property has changed.
+        /// </summary>
+        public event EventHandler PlaceholderTextChanged;
 
         /// <summary>
         /// Occurs when the value of the Text property has changed.
@@ -46,12 +55,13 @@
             this.labelValue = this.GetDefaultText();
             this.compositeLabelValue = null;
             this.useCompositeLabelValue = this.GetDefaultUseDisplayText();
+            this.placeholderValue = this.GetDefaultPlaceholderText();
             // initialize the internal elements
             this.labelElement = new TextBlock();
             this.labelLayout = new Grid();
             this.labelLayout.Background = null;
             // The label element is placed in the first row and column of the layout grid, but it
-            // is added to the grid only once a non-empty text is applied.
+            // is added to the grid only once a non-empty text or placeholder is applied.
             Grid.SetRow(this.labelElement, 0);
             Grid.SetColumn(this.labelElement, 0);
             // initialize the ziel control
@@ -178,6 +188,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the placeholder text, which is shown in italics while the text is empty.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty placeholder shows nothing, so an empty banner stays blank.
+        /// </remarks>
+        public String PlaceholderText
+        {
+            get
+            {
+                return this.placeholderValue;
+            }
+            set
+            {
+                if (this.placeholderValue != value)
+                {
+                    // The placeholder is not part of the content of the item, so no state change
+                    // is notified here.
+                    this.placeholderValue = value;
+                    // While there is a text the placeholder is hidden, so the label element needs
+                    // an update only when the text is empty.
+                    if (String.IsNullOrEmpty(this.labelValue))
+                    {
+                        this.UpdateLabelElement();
+                    }
+                    // raise the PlaceholderTextChanged event
+                    this.OnPlaceholderTextChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the default placeholder text. It is called from the constructor, so overrides
+        /// run before a derived constructor body.
+        /// </summary>
+        protected virtual String GetDefaultPlaceholderText()
+        {
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Returns the default text.
         /// </summary>
         protected virtual String GetDefaultText()
@@ -216,6 +266,20 @@
         }
 
         /// <summary>
+        /// Raises the PlaceholderTextChanged event.
+        /// </summary>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        protected virtual void OnPlaceholderTextChanged(EventArgs e)
+        {
+            if (this.PlaceholderTextChanged != null)
+            {
+                this.PlaceholderTextChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Raises the UseDisplayTextChanged event.
         /// </summary>
         /// <param name="e">
@@ -260,11 +324,14 @@
         /// </summary>
         private void UpdateLabelElement()
         {
-            // if the label value is not specified
-            if (String.IsNullOrEmpty(this.labelValue))
+            Boolean hasText = !String.IsNullOrEmpty(this.labelValue);
+            // The placeholder depends on the label value alone, even when the display text is used.
+            Boolean showPlaceholder = !hasText && !String.IsNullOrEmpty(this.placeholderValue);
+            // if there is neither a label value nor a placeholder to show
+            if (!hasText && !showPlaceholder)
             {
                 // Clearing the children detaches the label element, so its Parent becomes null and
-                // a later non-empty text adds it back.
+                // a later non-empty text or placeholder adds it back.
                 this.labelLayout.Children.Clear();
             }
             else
@@ -276,12 +343,24 @@
                 }
             }            
             // set the text for the label element
-            this.labelElement.Text = this.useCompositeLabelValue ? this.DisplayText : this.labelValue;
-            // if the label is given
-            if (!String.IsNullOrEmpty(this.labelValue))
-            {
-                // The margin is set only for non-empty text and is never reset, so it stays at 4
-                // after the text is cleared; the element is detached then anyway.
+            if (showPlaceholder)
+            {
+                this.labelElement.Text = this.placeholderValue;
+                // Only the font style marks the placeholder, so the brushes set by callers are kept.
+                this.labelElement.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                this.labelElement.Text = this.useCompositeLabelValue ? this.DisplayText : this.labelValue;
+                // Clearing the value instead of setting a normal style lets an inherited font
+                // style apply again.
+                this.labelElement.ClearValue(TextBlock.FontStyleProperty);
+            }
+            // if the label or the placeholder is given
+            if (hasText || showPlaceholder)
+            {
+                // The margin is set only when there is something to show and is never reset, so it
+                // stays at 4 after both are cleared; the element is detached then anyway.
                 this.labelElement.Margin = new Thickness(4);
             }
         }
